A journal import stops at the first damaged line. If one line for a known device has a timestamp that does not match the expected format, or a data field that is not a hex byte, the whole read fails with an exception and nothing after that line is loaded. Journals can contain corrupted lines, and one of them should not cost the user the rest of the file.

Such a line should be left out as a whole, its line number should be written to the console, and reading should continue to the end. Errors that do not come from the line's own text must still fail as they do today.

The time field goes through `TimeSpan.ParseExact`, and each data field an item covers goes through `Convert.ToByte(b, 16)`. Both throw on text they cannot read. Around the item loop, the catch block writes the exception to the console and rethrows it, and the comment before the `(true, deviceInfo)` return says a conversion error surfaces from the awaited task. So one garbled field ends the whole read, and every later line is lost, however good it is.

That sits badly with the check just above the conversion. An item whose `Address + Size` runs past the end of the fields is passed over with `continue`, and the Russian comment there says this is for the case where some line in the file is damaged. So the code already expects damage and tolerates a line that is too short, but not one whose characters are wrong. I want both kinds of damage to be survivable.

Take a known device 1A with a one-byte item at address 0, and the line `12:30:05.123;1A;0G;05`. Today the time parses, then `Convert.ToByte("0G", 16)` throws `FormatException` and the read ends there. With the new lines the helper returns false, the console gets a message with the line number, the method returns without a row, and the next line is read. Likewise `12:3x:05.123;1A;0A;05` throws in `ParseExact` today; with `TryParseExact` it is reported and skipped. The undamaged `12:30:05.123;1A;0A;05` still hands the converter the single byte 10 and still stores its time as `12:30:05.1230000`.

The simplest alternative is to wrap the call to `ProcessLine` in a catch for everything. I don't want that, because it would also swallow failures raised by `DataConverter.ConvertBytes` itself. Such a failure probably points to a wrong item description or a defect in the converter, not to a bad line, and hiding it would turn a clear error into a journal that is quietly empty. The existing catch and rethrow therefore stays for that case, and only reading the line's own text becomes tolerant.

Another option is to skip just the unreadable item and keep the rest of the row, as the length check does. But values are appended to `dataRow.Data` one after another with nothing to mark a gap, so dropping an item in the middle moves every later value one place forward. A shifted row looks valid and is wrong, which is worse than a missing one. Leaving out the whole line avoids that, and since the row is still a local object at that point, nothing half-built reaches the device.

For the bytes I keep `Convert.ToByte` and do not move to `byte.TryParse` with a hex style. The two accept different text: `Convert.ToByte` takes a `0x` prefix, which `TryParse` rejects, while `TryParse` with that style tolerates surrounding spaces. Switching would change which lines count as good. The small helper catches only what that call throws for bad text: `FormatException` for non-hex characters, `OverflowException` for something like `1FF`, and `ArgumentException` for a minus sign. Only fields covered by an item are converted, as now, so junk in an unused field still does no harm.

A silent skip would make lost data hard to notice, so the message needs to say where the damage is. `ProcessLine` has no position of its own, so it takes `currentLine` from the reading loop as an extra argument; the method is private, so no caller outside the class is affected. The returned tuple keeps its form, and I don't put skipped lines into its text, because that string is the configuration information. A caller will notice one thing: a damaged line no longer produces an exception, and the result is `true` with that row absent.

A test should use a good line, a line with a non-hex field, a line with a bad time and another good line for the same device, and expect exactly two rows with the right times and no exception. A second case should put the bad field in the later of two items, to pin down that the values already converted do not leave a partial row behind.

@@ -111,19 +111,34 @@
                             .Where(s => !string.IsNullOrWhiteSpace(s))
                             .ToList();
 
-                        ProcessLine(dataLine, deviceMap);
+                        ProcessLine(dataLine, deviceMap, currentLine);
                     }
 
                     progress?.Report(currentLine);
                 }
             });
 
-            // Reports success whenever reading finishes; a conversion error instead surfaces as an
-            // exception from the awaited task.
+            // Reports success whenever reading finishes, even if damaged lines were skipped; an
+            // error inside DataConverter instead surfaces as an exception from the awaited task.
             return (true, deviceInfo);
         }
+        /* Преобразование полей строки в байты, false - если хотя бы одно поле повреждено */
+        private static bool TryParseBytes(IEnumerable<string> fields, out byte[] bytes)
+        {
+            try
+            {
+                bytes = fields.Select(b => Convert.ToByte(b, 16)).ToArray();
+                return true;
+            }
+            // Non-hex text, a value above FF and a minus sign each raise a different exception.
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+            {
+                bytes = [];
+                return false;
+            }
+        }
         /* Обработка строки с данными */
-        private void ProcessLine(List<string> columns, Dictionary<uint, MrpDeviceDataViewModel> deviceMap)
+        private void ProcessLine(List<string> columns, Dictionary<uint, MrpDeviceDataViewModel> deviceMap, int lineNumber)
         {
             // Ids above 0x1FFFFFFF, the 29-bit limit, and non-hex ids are skipped. A line with
             // fewer than two fields is skipped.
@@ -152,9 +167,13 @@
                 return;
             }
 
-            // The first field must match hh:mm:ss.fff or ParseExact throws FormatException. The
-            // stored text uses TimeSpan's constant format, such as 12:30:05.1230000.
-            var time = TimeSpan.ParseExact(columns[0], @"hh\:mm\:ss\.fff", CultureInfo.CurrentCulture);
+            // The first field must match hh:mm:ss.fff, otherwise the line is damaged and skipped.
+            // The stored text uses TimeSpan's constant format, such as 12:30:05.1230000.
+            if (!TimeSpan.TryParseExact(columns[0], @"hh\:mm\:ss\.fff", CultureInfo.CurrentCulture, out TimeSpan time))
+            {
+                Console.WriteLine($"Строка {lineNumber} пропущена: повреждено время");
+                return;
+            }
 
             // Item addresses count from the third field, so Address 3 with Size 2 takes fields 5
             // and 6 of the line, counting from 0.
@@ -174,23 +193,24 @@
                     if (item.Address + item.Size > dataParts.Count()) // Проверка, в случае если какая-то строка в файле повреждена
                         continue;
 
-                    // Each field is parsed as a hex byte, and a non-hex field throws
-                    // FormatException.
-                    var result = DataConverter.ConvertBytes(
-                        dataParts
-                            .Skip(item.Address)
-                            .Take(item.Size)
-                            .Select(b => Convert.ToByte(b, 16))
-                            .ToArray(),
-                        item.Data);
+                    // Each field is parsed as a hex byte. One unreadable field drops the whole
+                    // line, since leaving out a single item would shift the values after it.
+                    if (!TryParseBytes(dataParts.Skip(item.Address).Take(item.Size), out byte[] bytes))
+                    {
+                        Console.WriteLine($"Строка {lineNumber} пропущена: повреждены данные");
+                        return;
+                    }
+
+                    var result = DataConverter.ConvertBytes(bytes, item.Data);
 
                     dataRow.Data.Add(((double)result.Item1, result.Item2));
                 }
             }
             catch (Exception ex)
             {
-                // The error is written to the console and rethrown, which stops reading the whole
-                // file. The current row is never added, so rows go in whole or not at all.
+                // Damaged text is handled above, so this is a failure of the conversion itself. It
+                // is written to the console and rethrown, which stops reading the whole file. The
+                // current row is never added.
                 Console.WriteLine(ex);
                 throw;
             }
